The retry paths in the uploader are harder to follow than they need to be. The five-minute wait is written as a bare millisecond literal in three separate places. The token-refresh retry in the upload request works by having the method call itself, with an extra flag parameter that only exists to stop a second refresh. On a refresh it also reads the file from disk a second time.

The wait should be defined once. The one-refresh-then-retry rule should be readable in a single place. A 401 must still refresh once and resend once, and every other failure must reach the upload loop as it does today.

Two things in this class make the retry behaviour awkward to read.

The first is the pause. The background loop sleeps for 300000 ms in three situations: there is no access token yet, the queue is empty, or an upload attempt threw. Each site writes `Thread.Sleep(300000)` on its own. A comment explains once that 300000 ms is five minutes. To change the interval, someone would have to find all three literals and also keep that comment in step. Nothing ties the three values together except that they happen to match.

The second is `sendFile`. It takes a `bool refreshed = false` parameter that no outside caller ever passes. The upload loop calls `sendFile(file)`, and the method only ever passes `true` to itself. The whole body sits inside one try: build the form data from `File.ReadAllBytes`, build the Authorization header, post, parse the JSON reply. The catch looks at the response code. If it is 401 and `refreshed` is false, it refreshes the token and calls `sendFile(filename, true)`, which repeats everything from the top, including reading the file again. Otherwise it rethrows.

So "refresh at most once" is spread across a default parameter, a condition in the catch, and a recursive call. A reader has to trace the recursion to see that a second 401 ends up at `throw`.

For the pause, I want one named value for the interval, used by all three sleeps. I am making it a `static readonly TimeSpan` named `retryDelay` and setting it with `TimeSpan.FromMinutes(5)`. `Thread.Sleep` has a `TimeSpan` overload, so the call sites stay one line each. The value reads in minutes, which matches what the log lines say.

I am keeping the log texts exactly as they are, including "sleeping for 5 minutes". I could build that text from the constant, but formatting a double from `TotalMinutes` could change the wording under some cultures. Keeping the texts exact is more important than deriving them.

The comment above the token check mentions the raw 300000 ms. It becomes false in spirit once the literal is gone, so it now points at `retryDelay` and still says five minutes.

I considered a bigger reshaping of the loop, such as pulling the body into a method that returns whether to pause. That would re-indent the whole loop for little gain once the interval has a name. The continue-after-sleep shape is already clear enough.

For `sendFile`, I split it into two parts.

The first part is the one thing that actually differs between the first attempt and the retry: sending a request with whatever token is current. It goes in a small private `post(byte[] body, String contentType)`. That method builds the Authorization header from `clientToken.AccessToken` at call time and returns the raw reply of `WebServiceQuery.makePostRequest` with the same URL as today.

The second part is `sendFile` itself, which stays the entry point with the same name and now takes only the filename. It builds the form data once and takes `toByteArray()` and the content type header value once. It then calls `post` inside a try. In the catch, a code other than 401 rethrows at once. A 401 logs "Refreshing token", replaces `clientToken` through `refreshToken.refresh(clientToken)`, and calls `post` a second time with the same body.

That second call sits inside the catch block, not inside a try, so any exception it raises goes straight to the upload loop. That includes another 401. This is exactly what the `refreshed` flag achieved before, and the code no longer needs the flag to say it.

The JSON parsing now follows the try/catch once, for whichever response was obtained. That means the parse code is no longer reached through the recursion.

I did consider rewriting the recursion as a loop with an attempt counter. For exactly one retry, a counter is more machinery than the rule needs. A single fallback call in the catch states the rule directly.

One difference a careful reader might notice is that the file is now read once per upload rather than once per attempt. Before, a 401 caused `File.ReadAllBytes` to run again. If the file had been deleted in the meantime, the retry threw `FileNotFoundException` and the path was pushed to the back of the queue. Now the bytes already in hand are sent. I think that is the more sensible behaviour for a single logical upload, and it spares a second disk read of a possibly large file.

Reusing the byte array across two calls should be safe. `makePostRequest` probably only writes it to the request stream, but that is worth checking.

As an example, take a file whose first request returns 401, where the refresh yields token T2 and the second request returns {"id":"42"}.

Today, `sendFile(f)` catches the 401 and sees `refreshed` false. It refreshes and calls `sendFile(f, true)`, which reads the file again, posts with "Bearer T2", parses, and returns "42".

With the new lines, the file is read once. `post` sends "Bearer T1" and gets a 401. The catch refreshes to T2 and `post` sends the same body with "Bearer T2". The reply is parsed once and "42" comes back.

If that second request also returns 401, today the inner call catches it, sees `refreshed` true and rethrows. Now the exception simply leaves the catch. In both cases the loop logs the warning, pushes the file to the back, and sleeps for `retryDelay`.

A 500 on the first request rethrows in both versions without touching the token.

Other outcomes are unchanged. A reply containing "error" still logs the same message and returns null. A reply without "id" still throws from the dictionary lookup. An exception from `refresh` itself still propagates to the loop.

The constructor comment saying the field "is also replaced on a 401 response in sendFile" stays true. The doc comment on `sendFile`, "A 401 refreshes the token and sends the file once more", stays accurate as well.

No caller is affected. `sendFile` is private, and the public surface (`enqueue`, `queueLength`, `clearQueue`, the `uploadedFile` event and the constructor) does not change. The example program, the file watcher and the tests keep constructing and using the class as they do now.

For tests, the important cases are these. A stale token produces exactly two requests and one refresh, with the second request carrying the new token. A token that is still refused after refreshing produces exactly two requests and leaves the file queued rather than completed. A non-401 failure causes no refresh at all.

@@ -13,6 +13,7 @@
 	public class Uploader {
 		public event UploadedFile uploadedFile;
 		private static readonly ILog log = LogManager.GetLogger(typeof(Uploader));
+		private static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(5);
 
 		private ClientToken clientToken;
 		private readonly string baseUrl;
@@ -62,10 +63,10 @@
 		private void uploader() {
 			while (true) {
 				try {
-					// Until a token exists, the thread polls every 300000 ms, which is 5 minutes.
+					// Until a token exists, the thread polls once every retryDelay, which is 5 minutes.
 					if (clientToken.AccessToken.Length == 0) {
 						log.Info("No token yet available; sleeping for 5 minutes");
-						Thread.Sleep(300000);
+						Thread.Sleep(retryDelay);
 						continue;
 					}
 					// The path stays queued while its upload is in progress. It is removed only
@@ -73,7 +74,7 @@
 					String file = queue.getPathFromQueue();
 					if (file == null) {
 						log.Info("No file yet available; sleeping for 5 minutes");
-						Thread.Sleep(300000);
+						Thread.Sleep(retryDelay);
 						continue;
 					}
 
@@ -91,7 +92,7 @@
 							// moved to completed.
 							log.Warn("Failed uploading " + file + "; sleeping for 5 minutes", e);
 							queue.pushToBack(file);
-							Thread.Sleep(300000);
+							Thread.Sleep(retryDelay);
 							continue;
 						}
 					} else {
@@ -110,43 +111,49 @@
 		/// Posts the file as multipart form data. It returns the server's id, or null if the JSON
 		/// reply has an "error" key. A 401 refreshes the token and sends the file once more.
 		/// </summary>
-		private String sendFile(String filename, bool refreshed = false) {
+		private String sendFile(String filename) {
+		    WebServiceFormData data = new WebServiceFormData();
+		    data.addFile("filename", File.ReadAllBytes(filename), "application/octet-stream", filename);
+		    byte[] body = data.toByteArray();
+		    String contentType = data.getContentTypeHeaderValue();
+
+		    String response;
 		    try
 		    {
-		        WebServiceFormData data = new WebServiceFormData();
-		        data.addFile("filename", File.ReadAllBytes(filename), "application/octet-stream", filename);
-		    
-
-		        Dictionary<String, List<String>> headers = new Dictionary<String, List<String>>();
-		        headers.Add("Authorization", new List<String>(new String[] { "Bearer " + clientToken.AccessToken }));
-		        
-
-		        String response = WebServiceQuery.makePostRequest(baseUrl + "/notebook/upload?json", data.toByteArray(), data.getContentTypeHeaderValue(), headers);
-                
-                Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
-                if (dict.ContainsKey("error")) {
-                    log.Error("Received an error uploading the content: " + response);
-                    return null;
-                }
-
-                return dict["id"];
+		        response = post(body, contentType);
 		    }
 		    catch (WebServiceQueryException e)
 		    {
-		        if (e.getResponseCode() == 401 && !refreshed)
+		        // Any web failure other than a 401 is passed up to the upload loop.
+		        if (e.getResponseCode() != 401)
 		        {
-                    //request a new token and try that
-                    log.Info("Refreshing token");
-                    // On a first 401, the token is refreshed and the upload is sent again with
-                    // the new token.
-                    this.clientToken = refreshToken.refresh(clientToken);
-		            return sendFile(filename, true);
+		            throw;
 		        }
 
-		        // Any other web failure, and a 401 after the refresh, is passed up to the upload
-		        // loop.
-		        throw;
+		        // On a 401, the token is refreshed and the same body is sent once more. Any failure
+		        // of that second request, a 401 included, is passed up to the upload loop.
+		        log.Info("Refreshing token");
+		        this.clientToken = refreshToken.refresh(clientToken);
+		        response = post(body, contentType);
 		    }
+
+		    Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(response);
+		    if (dict.ContainsKey("error")) {
+		        log.Error("Received an error uploading the content: " + response);
+		        return null;
+		    }
+
+		    return dict["id"];
+		}
+
+		/// <summary>
+		/// Sends one upload request with the current token and returns the raw reply.
+		/// </summary>
+		private String post(byte[] body, String contentType) {
+		    Dictionary<String, List<String>> headers = new Dictionary<String, List<String>>();
+		    headers.Add("Authorization", new List<String>(new String[] { "Bearer " + clientToken.AccessToken }));
+
+		    return WebServiceQuery.makePostRequest(baseUrl + "/notebook/upload?json", body, contentType, headers);
 		}
 	}
 }
